After Authorize returns, the GalralioPedido authorization attributes for update, insert, delete and query keep hold of the PedidoDomainService they were given. A finished service therefore stays reachable for as long as the attribute instance lives, or until another call replaces it. Each attribute should let go of the service once the call ends, even when the check throws. Authorization results and public signatures must stay the same.

Authorize in each of these attributes puts its argument into the private _domainService field and then calls IsAuthorized(null, null), which picks the service up from there because no context is supplied. Nothing resets the field afterwards. The summary on the update attribute even says so: the instance keeps the last service given until the next Authorize call replaces it. The field is only a way to hand the argument to the check, yet it ends up living as long as the attribute does.

That matters because a domain service is normally short-lived and probably holds on to a data context and request state. If someone keeps an attribute instance around, the last service and everything it references cannot be collected, though no one needs it any more. Taking an example, calling Authorize(serviceA) on a held instance returns its result and today leaves _domainService pointing at serviceA. With the new lines the same call returns the same result and leaves _domainService null. A call to Authorize() with no argument stores null, runs the check and ends with null both before and after, so nothing changes there.

I wrap the call to IsAuthorized in try and clear the field in finally. The return expression is evaluated before the finally block runs, so the check still sees the stored service, and the reset cannot alter the result already computed. A plain assignment after a local result variable would handle the normal path but skip the reset if the check throws, leaving the service held in exactly the case where a caller is likely to abandon it. An exception still reaches the caller unchanged, since there is no catch. I also considered removing the field and passing the service to a private method as a parameter, but that means reshaping the check in every attribute for what is only a lifetime problem. Clearing the field keeps IsAuthorized untouched.

All four attributes follow the same pattern, so all four need the same treatment; fixing only the one whose comment describes the retention would leave the others behaving differently for no reason. That comment becomes false and has to say that the service is held only during the call. The field still carries the service between the two methods, so one instance is still meant for one call at a time. Callers probably create an instance per call already, but that is worth checking.

A test should call Authorize with a service on each attribute and confirm that the result is what it was, then confirm through reflection that _domainService is null. A second case should make the check throw, for instance through a service whose members fail, and assert both that the exception comes through and that the field is cleared. Calling Authorize twice on one instance with different services should show each call using its own argument.

@@ -44,15 +44,22 @@
         private PedidoDomainService _domainService = null;
 
         /// <summary>
-        /// The service passed in stays in the field after the call returns, so the instance keeps
-        /// the last service given until the next Authorize call replaces it.
+        /// The service passed in is held in the field only while the call runs, so the instance
+        /// does not keep it alive afterwards.
         /// </summary>
         public AuthorizationResult Authorize(PedidoDomainService domainService = null)
         {
             _domainService = domainService;
-            // Principal and context are both null here, so the check reads only the service
-            // passed in.
-            return IsAuthorized(null, null);
+            try
+            {
+                // Principal and context are both null here, so the check reads only the service
+                // passed in.
+                return IsAuthorized(null, null);
+            }
+            finally
+            {
+                _domainService = null;
+            }
         }
     }
 
@@ -82,10 +89,17 @@
         public AuthorizationResult Authorize(PedidoDomainService domainService = null)
         {
             _domainService = domainService;
-            // Calling Authorize() with no argument leaves both the field and the context null, so
-            // the service is not secure and the permission check uses the headers from
-            // ServiceHelper.GetHttpHeaders().
-            return IsAuthorized(null, null);
+            try
+            {
+                // Calling Authorize() with no argument leaves both the field and the context null,
+                // so the service is not secure and the permission check uses the headers from
+                // ServiceHelper.GetHttpHeaders().
+                return IsAuthorized(null, null);
+            }
+            finally
+            {
+                _domainService = null;
+            }
         }
     }
 
@@ -114,7 +128,14 @@
         public AuthorizationResult Authorize(PedidoDomainService domainService = null)
         {
             _domainService = domainService;
-            return IsAuthorized(null, null);
+            try
+            {
+                return IsAuthorized(null, null);
+            }
+            finally
+            {
+                _domainService = null;
+            }
         }
     }
 
@@ -144,7 +165,14 @@
         public AuthorizationResult Authorize(PedidoDomainService domainService = null)
         {
             _domainService = domainService;
-            return IsAuthorized(null, null);
+            try
+            {
+                return IsAuthorized(null, null);
+            }
+            finally
+            {
+                _domainService = null;
+            }
         }
     }
 }
